The parser fails to notice that an edge is built from the edge it competes with when the part that leads there is followed by an empty constituent. With A -> B C, B -> A, B -> b and a C that can be empty, the B made from A contains the B made from b, yet the two are treated as unrelated. On a tie this raises an ambiguity error for a harmless cycle, and with higher precedence the new edge can replace one of its own parts. Such dependencies should be recognised, while genuine ambiguities are still reported.

When two complete edges share a category and a span, the comment above the comparison says what should happen. A winning edge replaces the old one unless it depends on it, and on a tie the dependency between the two decides. If neither depends on the other, an ambiguity error is thrown. All of this relies on depends giving a correct answer.

Today depends follows a single chain. It starts at e, compares the current edge with e0 by object identity, and then moves to the edge behind edge1, the right child. It never looks at edge0, the part to the left of that child. This works for a chain of unit rules, because there the right child is the only child. It also works when the empty constituents come first, because the last child then carries the full span.

It goes wrong when the last child is empty. Take A -> B C, B -> b, B -> A and an empty C, with b as the only token. Let e be B -> A over 0 to 1 and e0 be B -> b over 0 to 1. The present walk visits e, then the A edge, then the C edge over 1 to 1. From there it can only follow the right link of an empty edge, so it stops at a repeat without having met B -> b. The result is false, although B -> b is inside A.

That false has two bad effects. On a tie neither edge appears to depend on the other, so a cycle that adds nothing is reported as an ambiguity. If the new edge wins on precedence it is allowed to take the place of B -> b, and A, which is one of its own parts, probably then resolves its B to the new edge. A tree built from that would contain itself, which is worse than a wrong error message.

I keep the right-child walk and also follow edge0 where it can matter. Since e and e0 have the same span, a left part can only hide e0 if it covers that whole span. So the test is that start0 equals e0.start and end0 equals e0.stop. I also require the dot to be past at least two symbols. With a dot of 1 the left part is just the empty prediction, which has no children worth visiting.

In the example, the A edge has its dot at 2, start0 at 0 and end0 at 1, so its left part is queued. That left part is A with the dot after B, and its right child is B -> b, which is e0 itself. The answer becomes true and the redundant B is dropped. Several empty constituents at the end work the same way, because each left part covering the span leads to the next until the one holding B is reached.

A genuine ambiguity has to stay one. Suppose C covers a second token, so that A spans 0 to 2, and e0 is B made directly from both tokens, also over 0 to 2. The left part of A then ends at 1 while e0.stop is 2, so it is not followed, and the answer is false as it is now. Following every left link without the span test would give the same verdict here, but it would visit many edges that are too short to contain e0.

With two links to follow, one current edge is no longer enough, so I use a small stack of edges still to visit. The right child goes on last and comes off first, which means the old chain is walked to its end before any left part is tried. Whatever answers true today therefore still answers true, and only some false answers change. A recursive version would need to carry the visited edges through each call, and the stack fits the loop that is already there.

Termination still rests on the visited check that the NOTE comment points at. An edge equal to one already seen is skipped, but that can no longer end the whole walk, because left parts may still be waiting. Each new edge puts at most two others on the stack, so the loop finishes once the reachable edges have all been seen. I leave the handling of the right link of a childless edge as it is, since the present walk already goes through it.

Callers of depends keep the same signature and may now get true where they got false. The comments that describe the walk and the competition between edges need to say the same thing. A test should pin down the grammar above with equal precedence, where no ambiguity error should be left on the chart, and with B -> A given the higher precedence, where the tree must be finite. A third case with a non-empty C and two real parses should still report the ambiguity.

@@ -3,7 +3,9 @@
  * are predicted at position 0, and then pending edges are popped one at a time and combined with
  * edges already in the chart. Because DELAY_ADD is set, an edge reaches the chart only when
  * popped, in addEdgeImpl, where duplicates and competing parses of the same span are settled by
- * precedence or by dependency. Each prediction for a (position, category) pair happens once, and
+ * precedence or by dependency. An edge never replaces one that it is built from, even when only
+ * empty constituents follow the part that leads there. Each prediction for a
+ * (position, category) pair happens once, and
  * each rule's filter verdict is cached for the run. The CHECK flags cross-check every edge against
  * a TopDownParserClassic chart.
  */
@@ -212,7 +214,8 @@
 							else
 							{
 								// On GREATER, the new edge replaces the old one unless it depends
-								// on the old one. On LOWER it is dropped. On a tie, the dependency
+								// on the old one, because its own children would then lead back to
+								// it. On LOWER it is dropped. On a tie, the dependency
 								// between the two edges decides, and when neither depends on the
 								// other an ambiguity error is thrown.
 								int cmp = disambiguate(e, e0);
@@ -421,6 +424,16 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether the part of e before its last child covers the whole span of e0, which
+		/// happens when that last child is empty. Unless the dot has passed two symbols, the part
+		/// is only a prediction and has no children to look at.
+		/// </summary>
+		private bool leftCovers(Edge e, Edge e0)
+		{
+			return e.dot > 1 && e.start0 == e0.start && e.end0 == e0.stop;
+		}
+		
 		private void  topDown(int B, int stop)
 		{
 			// Terminals have no rules to predict.
@@ -454,18 +467,21 @@
 		}
 		
 		/// <summary>
-		/// Walks e's chain of right-child (edge1) links and returns true if it reaches the exact
-		/// object e0. The walk ends on the first edge equal to one already visited. For example, if
-		/// e's right child is e0, the second step returns true.
+		/// Walks the edges that e is built from and returns true if it reaches the exact object e0.
+		/// The right child (edge1) is always followed. The left part (edge0) is followed only where
+		/// it covers the whole span of e0. An edge equal to one already visited is skipped. For
+		/// example, with A -> B C and an empty C, the edge for A depends on the edge for B although
+		/// its right child is C.
 		/// </summary>
 		public bool depends(Edge e, Edge e0)
 		{
 			Array<Edge> vse = new Array<Edge>();
-			bool revisited;
-			Edge e1 = e;
-			do
-			{
-				revisited = true;
+			// Edges still to visit, used as a stack.
+			Array<Edge> open = new Array<Edge>();
+			open.push(e);
+			while (open.Length > 0)
+			{
+				Edge e1 = open.pop();
 				bool found = false;
 
 				for (int i = 0; i < vse.Length && !found; i++){
@@ -475,21 +491,18 @@
 				}
 				
 				// NOTE: this is the main candidate to provoke infinite loops.
-				if (!found)
-				{
-					if (e1 == e0)
-					{
-						return true;
-					}
-					else
-					{
-						revisited = false;
-						vse.push(e1);
-					}
-				}
-				e1 = this.chart.getEdge(e1.edge1);
-			}
-			while (!revisited);
+				if (found)
+					continue;
+				if (e1 == e0)
+					return true;
+				vse.push(e1);
+				
+				// The right child is pushed last, so the chain of right children is walked to its
+				// end before any left part.
+				if (leftCovers(e1, e0))
+					open.push(this.chart.getEdge(e1.edge0));
+				open.push(this.chart.getEdge(e1.edge1));
+			}
 			return false;
 		}
 
